The home screen has no way to reload its summary of miles, journeys, savings and battery level short of leaving the page and coming back. We want it to support pull-to-refresh: a pull reloads the same data the page loads on entry, and the spinner stops once all of that loading has finished, including when it fails. A second pull while a reload is still running should not start a parallel reload. The current entry point, used when the welcome page opens, must behave exactly as it does today.

Today the only way the view model fills its properties is `LoadData`, which is declared `async void`. Its own comment says so plainly: callers cannot await it. It sets `User` and hides the summary, returns early for an unauthenticated user, then checks the notification registration, asks the referral service, and fetches mileages, scores, journeys and, for some app types, the battery level. Each stage catches and reports its own failure. The welcome page builds a `HomeViewModel`, calls `LoadData()`, and immediately reads `vm.User.isAuthenticated` and `vm.User.Status`.

A pull-to-refresh control in Xamarin.Forms needs a command to run and a boolean it binds two-way, which the page must set back to false when the work is done. With `LoadData` as `async void`, there is nothing a command could await, so the spinner would either stop immediately, before any service has answered, or never stop at all. That is the real gap: the loading logic exists, but it cannot be reused by anything that needs to know when it has finished.

My plan is to move the body of `LoadData` into a new `public async Task LoadDataAsync()` and leave `LoadData` as a thin `async void` wrapper that awaits it. The other option the code suggests is to copy the service calls into a separate refresh method, but that would duplicate every stage and its error handling, and the two copies would drift apart. Another option is to turn `LoadData` itself into a `Task`-returning method. That would change the signature the welcome page compiles against, and although a bare call to a `Task` method still compiles, it would trigger an unawaited-call warning and changes the contract for no benefit. The wrapper keeps `LoadData` exactly as callers see it.

The timing the welcome page relies on survives the wrapper. An async method runs synchronously up to its first real await. In the new `LoadDataAsync`, that is still the `GetFriends` call, so `User`, `ShowSummary` and `PushEnabled` are set before `LoadDataAsync` yields, and `LoadData` returns to its caller at that same point. When the page reads `vm.User` right after `vm.LoadData()`, the value is the same as today. It also sets `vm.PushEnabled = true` afterwards, and that assignment still happens at the same moment relative to the load. I will update the summary comment on `LoadData` to state this, because the old comment only says callers cannot await it, and the guarantee about what is set on return is now something worth writing down.

The early `return;` for an unauthenticated user keeps working unchanged inside a `Task`-returning async method. The comment beside it, which says every property except `User` and `ShowSummary` keeps its previous value, stays true because the body itself does not change. The same holds for the catch blocks and the comments on `ShowRaf`, the journey window and the battery read. The method is simply renamed and given a return type, so none of those lines need touching.

For the control, I add a bindable `IsRefreshing` property backed by a field and using `SetProperty`, like the other simple properties here. I also add a `RefreshCommand` created in the constructor next to `PageCommand`. `Command` has an overload taking a parameterless `Action`, so the handler can take no argument, which suits a refresh that has no route or parameter. `Task` needs `System.Threading.Tasks`, so that using goes in alphabetically between `System.Linq` and `System.Windows.Input`.

The handler is where the care goes. When the user pulls, the `RefreshView` has already set `IsRefreshing` to true through the binding before it executes the command. So the handler cannot use `IsRefreshing` to tell whether a reload is under way; it is true on every legitimate first run. I therefore keep a separate private `refreshInProgress` flag. If it is set, the handler returns at once. Otherwise it sets the flag, awaits `LoadDataAsync`, and in a `finally` clears both the flag and `IsRefreshing`. I deliberately do not set `IsRefreshing` to true myself. Assigning true programmatically can make a `RefreshView` execute its command again, and the control already does that assignment on a pull.

Error handling follows the file's pattern. `LoadDataAsync` catches failures stage by stage, but one thing can still escape it: a null `App.User` makes `User.isAuthenticated` throw before any try block is entered. In `LoadData` that keeps its current behaviour, since the wrapper just rethrows as before. In the refresh handler, an exception escaping an `async void` would crash the app, so I catch it, report it with `Crashes.TrackError` as `ExecutePageCommand` does, and let the `finally` stop the spinner.

I leave `IsBusy` alone. The class comment states that the busy flag is copied from `App.AppViewModel` and that loading does not set it. A refresh showing its own spinner through `IsRefreshing` fits that. Making refresh toggle `IsBusy` would fight the constructor's subscription, which overwrites `IsBusy` whenever the app-wide flag changes. I add a sentence to the class header describing `RefreshCommand`, so the summary at the top stays complete.

Here is a concrete case. A user with `isAuthenticated` true pulls the page. Today nothing happens, because there is no command, and miles, journeys and savings keep whatever the first load produced. With the change, `IsRefreshing` is true from the control, the handler sets `refreshInProgress`, and the full load runs again. If yesterday's mileage now has a newer entry, `Miles` updates. When the last step of the load completes, or the block's catch sets `ShowSummary` to false, the `finally` sets `IsRefreshing` to false and the spinner stops.

Now take a second pull that arrives while the first is still waiting on `GetJourneys`. The handler sees `refreshInProgress` true and returns without touching anything. The services are not asked for the same data twice at once. The spinner stays up because the control set `IsRefreshing` true, and the first run's `finally` then clears it.

A test should pin several things down. `LoadData()` must set `User` synchronously before it returns. Awaiting `LoadDataAsync` must leave the same property values `LoadData` eventually produced before. Executing `RefreshCommand` must always end with `IsRefreshing` false, including when `App.User` is null. A second execution during an in-flight refresh must not call the services again. Finally, for an unauthenticated user, a refresh must leave everything except `User` and `ShowSummary` as it was.

@@ -5,7 +5,8 @@
  * property. Each stage catches and reports its own failure to App Center, so properties set by
  * earlier stages keep their values when a later stage fails. LoadData does not set the busy flag;
  * it is copied from App.AppViewModel. PageCommand opens Shell routes only when the user's status
- * is "ready".
+ * is "ready". RefreshCommand runs the same load for a pull-to-refresh control, ignores pulls that
+ * arrive while a reload is still running, and clears IsRefreshing once loading has finished.
  */
 using jalvivo.Interfaces;
 using jalvivo.Models;
@@ -13,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +31,10 @@
         bool showRaf;
         string batteryLevel;
         private Score latestScore;
+        bool isRefreshing;
+        // Kept apart from isRefreshing, because a pull-to-refresh control sets that to true
+        // before it runs the command.
+        bool refreshInProgress;
 
         public User User
         {
@@ -102,9 +108,18 @@
 
         public ICommand PageCommand { get; set; }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        public ICommand RefreshCommand { get; set; }
+
         public HomeViewModel()
         {
             PageCommand = new Command(ExecutePageCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
             // Copies the app-wide busy flag now and then follows its changes, so this page is busy
             // whenever App.AppViewModel is.
             IsBusy = App.AppViewModel.IsBusy;
@@ -136,11 +151,47 @@
             }
         }
 
+        private async void ExecuteRefreshCommand()
+        {
+            // A pull that arrives while an earlier refresh is still loading is ignored, so the
+            // services are not asked for the same data twice at once.
+            if (refreshInProgress)
+                return;
+
+            refreshInProgress = true;
+
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                // IsRefreshing is only ever cleared here; the control sets it to true itself when
+                // the user pulls.
+                refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
-        /// async void, so callers cannot await it; each load step catches and reports its own
-        /// failures.
+        /// async void, so callers cannot await it. It runs LoadDataAsync, which sets User,
+        /// ShowSummary and PushEnabled before its first await, so those are already set when
+        /// this returns. Each load step catches and reports its own failures.
         /// </summary>
         public async void LoadData()
+        {
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadData, used by the refresh command so it knows when loading has
+        /// finished. Each load step catches and reports its own failures.
+        /// </summary>
+        public async Task LoadDataAsync()
         {
             User = App.User;
             // Hidden first so that a reload never shows an old summary; only a non-zero Savings
